Time spent on a screen is overcounted when the game goes to the background. A page opened with PageBegin stays open through OnPause and OnResume until the game calls PageEnd, so the time the app spends paused is reported as time on that page. Games that track screens this way would need to end and restart every page around each pause themselves.

I'd like an opt-in setting, EndPagesOnPause, off by default. When it is on, pausing closes the pages that are still open and resuming reopens them. With the setting off, nothing should change.

Today PageBegin and PageEnd pass the page name straight to the SDK, and OnPause and OnResume only forward the SDK's onPause and onResume. Nothing connects the two pairs. A page begun before a pause stays open on the SDK side until the game ends it, and its duration includes the whole time in the background. The analyser sees both the page calls and the lifecycle calls made through it, so it can close and reopen pages itself.

To do that it has to know which pages are open. I will keep a private List<string> of open page names. PageBegin adds a name if it is not already there, and PageEnd removes it. I use a list rather than a set so that pages reopen in the order they were opened. A bool called pagesSuspended records whether OnPause has closed them. The switch is a public virtual auto-property, EndPagesOnPause. It defaults to false, so existing callers send exactly the calls they send now. OperationData constructs the analyser with the parameterless constructor, and that still works unchanged.

With the switch on, OnPause sends the SDK's PageEnd for every open page and sets pagesSuspended, and only then forwards onPause. Pages are ended first so that the page time is closed before the SDK handles the pause. OnResume forwards onResume first. Then, if pages are suspended, it clears the flag and sends PageBegin for each open name. It checks pagesSuspended rather than the switch, so turning the switch off while paused still restores the pages. A second OnPause without a resume in between does nothing more, because the flag is already set. Inside OnPause and OnResume I call the SDK directly rather than the virtual PageBegin and PageEnd. Going through those methods would change the list while I loop over it and would hand subclasses page calls the game never made.

The awkward cases are page calls that arrive while the pages are suspended. If the game ends a page during the pause, the SDK has already had its PageEnd from OnPause, and a second one would be a mismatched end. So PageEnd skips the SDK call only when pages are suspended and the name was in the list. A name the analyser never saw still goes straight through, as it does today. If the game begins a page during the pause, PageBegin records it but does not tell the SDK, and OnResume opens it together with the rest. When nothing is suspended, both methods make the same SDK call as now. That includes a repeated PageBegin for a name that is already open.

Null names do no harm: List.Contains, Add and Remove all accept null, and the name reaches the SDK unchanged, as the header comment promises for every argument.

Take the switch on and the calls PageBegin("Shop"), OnPause, OnResume, PageEnd("Shop"). Today the SDK gets PageBegin Shop, onPause, onResume, PageEnd Shop, and the pause is counted as time in Shop. After the change it gets PageBegin Shop, PageEnd Shop, onPause, onResume, PageBegin Shop, PageEnd Shop. Now take PageBegin("Shop"), OnPause, PageEnd("Shop"), OnResume. The SDK gets PageBegin Shop, PageEnd Shop, onPause and onResume, with no second end and no reopening. With the switch off, both sequences produce what they produce today.

The header says every member is virtual. The new fields cannot be, so I will narrow that wording to methods and properties, which is what a subclass can actually override. The property's own summary will also say that the pages follow the pause only when the lifecycle calls go through this analyser. The existing remark notes that another class makes those lifecycle calls directly on the SDK, and in that case the pages are left as they are today.

A test should check three things with the switch off and on. With it off, the SDK call sequence must be unchanged. With it on, the order must be end pages, then pause, then resume, then reopen. A PageEnd or PageBegin during the pause must produce no duplicate SDK call. A double OnPause must end each page only once.

@@ -2,7 +2,7 @@
  * Implements the analyser interface by passing each call unchanged to the static Umeng.GA
  * game-tracking calls or the Umeng.Analytics event calls. OperationData creates the one instance
  * and starts it before exposing it through Analyser. No argument is checked, so null or empty
- * values reach Umeng exactly as given. Every member is virtual, so a subclass can intercept a
+ * values reach Umeng exactly as given. Every method and property is virtual, so a subclass can intercept a
  * single call and leave the rest alone.
  */
 using UnityEngine;
@@ -167,14 +167,37 @@
             Umeng.Analytics.EventDuration(eventId, attributes, milliseconds);
         }
 
+        /// <summary>
+        /// When true, OnPause ends every page begun here and not yet ended, and OnResume begins them
+        /// again, so time in the background is not counted as time on a page. Off by default. This
+        /// only applies when the lifecycle calls go through this analyser.
+        /// </summary>
+        public virtual bool EndPagesOnPause { get; set; }
+
+        private readonly List<string> openPages = new List<string>();
+        private bool pagesSuspended;
+
         public virtual void PageBegin(string pageName)
         {
-            Umeng.Analytics.PageBegin(pageName);
+            if (!openPages.Contains(pageName))
+            {
+                openPages.Add(pageName);
+            }
+            // While pages are suspended the page is only recorded; OnResume begins it.
+            if (!pagesSuspended)
+            {
+                Umeng.Analytics.PageBegin(pageName);
+            }
         }
 
         public virtual void PageEnd(string pageName)
         {
-            Umeng.Analytics.PageEnd(pageName);
+            bool wasOpen = openPages.Remove(pageName);
+            // A page suspended by OnPause has already been ended there.
+            if (!(pagesSuspended && wasOpen))
+            {
+                Umeng.Analytics.PageEnd(pageName);
+            }
         }
 
         /// <summary>
@@ -214,11 +237,27 @@
         public virtual void OnResume()
         {
             Umeng.Analytics.onResume();
+            if (pagesSuspended)
+            {
+                pagesSuspended = false;
+                foreach (string pageName in openPages)
+                {
+                    Umeng.Analytics.PageBegin(pageName);
+                }
+            }
         }
 
         public virtual void OnPause()
         {
             
+            if (EndPagesOnPause && !pagesSuspended)
+            {
+                foreach (string pageName in openPages)
+                {
+                    Umeng.Analytics.PageEnd(pageName);
+                }
+                pagesSuspended = true;
+            }
             Umeng.Analytics.onPause();
         }        
 }
